The Sorceress of the Night's mist and melee drains assume every victim is alive and fully equipped. A player with no backpack makes the mist throw in the middle of her think, so everyone after that player escapes it. A victim killed by the mist is still drained and told it is draining them, someone who dies earlier in the same think is still struck, and she can keep striking, or even raise a new mist, after dying herself. Players without a pack should count as having no scroll, and the dead should be left alone. Living victims should notice no difference.

The mist works in two steps on each think. It gathers a list of targets, then walks that list and hurts each one. The trouble lies in the walk, because it takes for granted things that are only true when the list is gathered, and one thing that is never checked at all.

The unchecked thing is the backpack. For a player, the present code calls m.Backpack.FindItemByType directly to look for a SorceressOfTheNightHintScroll. If Backpack is null, that line throws a NullReferenceException. A player without a pack is probably rare, but a staff command or a faulty item script could leave one in that state, and nothing in this loop guards against it.

The effect goes well beyond that one player. The exception leaves OnThink halfway through the list, so later targets are not struck, the roll for a new mist is skipped and base.OnThink never runs. What the caller of OnThink does with the exception still has to be checked, but on a timer-driven server it is probably worse than a lost think. While the player stays in range and the mist lasts, it happens again on every think.

A concrete case: a player three tiles away, with no backpack, while the mist is up. Under the present lines the lookup throws before AOS.Damage is reached, so the player takes nothing and the think is abandoned. Under the new lines CarriesHintScroll answers false, the strength is 20, and the damage passed on is 2 × (20 − 3) = 34, split between cold and energy, followed by the usual drain. With the scroll in a pack, the same distance still gives 2 × (12 − 3) = 18.

I want a missing pack to mean "no scroll", not "spare this player". The scroll is the protection, and a player who has nowhere to carry it does not have it. Skipping such a player would turn the lack of a backpack into immunity from the mist, which is an odd reward for a broken character.

The second weakness is what follows the damage. After AOS.Damage the present code goes straight on to lower Stam and Mana, play particles and send "The deadly mist is draining you!". If the damage has just killed the victim, all of that lands on a ghost or a removed creature. Take a player with 10 hit points left at three tiles: 34 points before resistances probably kills, and today the ghost is then told it is being drained. In the new code DrainVitality sees that the victim is no longer Alive and returns false, and StrikeWithMist stops before the particles and the message.

The third weakness is the age of the list. Hurting one target can have consequences for another: a master's death may dispose of a summoned creature, for example. The creature branch today looks only at Controlled, Summoned and Team, so a target that has gone since the gathering still reaches AOS.Damage. I therefore repeat the Alive and CanBeHarmful tests when each target's turn comes. Both are questions the gathering step already asks, so a target that is still valid passes exactly as before.

The sorceress herself can also fall during the walk, since damage may be sent back at whoever deals it. Nothing in the present loop looks at her own state between targets. I stop the walk when she is no longer Alive. The condition that raises a new mist has the same gap: it checks the two rolls, m_Mist and DelayTimer, but not whether she is alive, so she could announce a strange mist just after dying. I put Alive at the front of that condition. For a living boss the rolls and their order are untouched.

The melee hooks share the drain assumption. OnGaveMeleeAttack and OnGotMeleeAttack both call the base handling and then subtract Stam and Mana without asking whether the other party survived. A defender finished off by the blow, or an attacker killed by something triggered from it, has nothing left to drain. Routing both through DrainVitality with 1 and 10 keeps the same Utility.Random arguments for the living and settles the question in one place.

I considered simply adding a null test beside the lookup and an Alive test in each of the three mist branches. That would work, but those branches repeat the same damage, drain, particle and message sequence with only a few numbers changed, and each copy would need the same early exit. Putting the sequence in StrikeWithMist, with one flag for the scroll, means the order of "damage, check, drain" exists once. A try/catch around the loop would be worse still, since it would hide the cause and still let the remaining targets escape.

The selection rules must not drift while I do this. Creatures are struck only when controlled, summoned or on another team, and anything that is neither a BaseCreature nor a Player is passed over, just as it is now. The unshielded values remain 20 for damage and 5 and 15 for the drain; the shielded ones remain 12, and 1 and 10. Both message texts stay word for word.

One limit is worth admitting. A bonded pet that dies but stays in the world may still answer Alive as true; that depends on the core and has to be checked. If it does, the pet that the hit itself kills gets the drain it gets today, which is harmless. Such a pet waiting later in the list is probably turned away by CanBeHarmful, so I see no need to reach for anything further.

Nothing outside the class needs to move. The quest that asks players to slay her refers only to her type, and a test adds her by name and then kills her; neither touches the mist. The new methods are private, and no saved state is involved.

A test should put a player without a backpack in range with the mist up and a second player behind in the list, and pin that the think completes, that the first takes the unshielded amount and that the second is struck too. Another should let the mist kill a weak player and assert that no draining message follows. A third should check that a living scroll carrier at three tiles still has 18 passed as damage and sees the scroll message, and a fourth that a defender killed by her blow is left alone by the hook. Since the rolls are random, the tests have to assert ranges for the drain or control the mist state directly.

@@ -3,7 +3,8 @@
  * fall. At random she also raises a mist that, on every think while it lasts, damages and drains
  * stamina and mana from harmable mobiles within nine tiles. Players carrying a
  * SorceressOfTheNightHintScroll take less from the mist. Her melee hooks drain stamina and mana
- * both from those she hits and from those who hit her. On death, GiveReward gives each looter with
+ * both from those she hits and from those who hit her, but only while they live. The mist stops
+ * striking the moment she dies. On death, GiveReward gives each looter with
  * rights one random Halloween gift, and spawntype is the only state she saves.
  */
 using System;
@@ -274,7 +275,8 @@
 				this.FixedParticles( 14138, 1, 15, 9913, 1153, 0x7, EffectLayer.Head );
 			}
             // Damage repeats on every think while the mist lasts, not once per mist, and targets
-            // need no line of sight.
+            // need no line of sight. The list is gathered first and struck afterwards, so each
+            // target is tested again when its turn comes.
             if ( Alive && (this != null) && m_Mist )
   			{
 				List<Mobile> targets = new List<Mobile>();
@@ -289,55 +291,38 @@
 
 				for( int i = 0; i < targets.Count; ++i )
 				{
+					// Damage sent back at her may kill her partway through the list; the mist
+					// strikes nobody after that.
+					if( !Alive )
+						break;
+
 					Mobile m = targets[i];
+
+					// An earlier hit in this pass may have killed or removed this target.
+					if( !m.Alive || !CanBeHarmful( m ) )
+						continue;
+
 					// Creatures are hit only when controlled, summoned or on another team, so
 					// uncontrolled, unsummoned creatures on her team are spared.
 					if( m is BaseCreature )
 					{
-						if(((BaseCreature)m).Controlled || ((BaseCreature)m).Summoned || ((BaseCreature)m).Team != this.Team)
-						{
-							// Damage falls with distance, truncated to whole tiles. A creature 3.6
-							// tiles away counts as 3 and takes 2 × (20 − 3) = 34, split evenly
-							// between cold and energy.
-							AOS.Damage( m, this, ( 2* ( 20 - (int)GetDistanceToSqrt( m ) ) ), 0, 0, 50, 0, 50);
-							m.Stam -= Utility.Random( 5, 15 );
-							m.Mana -= Utility.Random( 5, 15 );
-							m.FixedParticles( 14154, 1, 15, 5054, 1153, 0x7, EffectLayer.Head );
-							m.SendMessage( "The deadly mist is draining you!" );
-						}
-					}
-					else if( m.Player && m.Alive && m != null)
-					{
-						Item item = m.Backpack.FindItemByType( typeof(SorceressOfTheNightHintScroll) );
-						
-						if( item != null)
-						{
-							// With the scroll the base drops from 20 to 12, so at 3 tiles the
-							// player takes 2 × (12 − 3) = 18 instead of 34, and the stamina and
-							// mana drain is smaller.
-							AOS.Damage( m, this, ( 2* ( 12 - (int)GetDistanceToSqrt( m ) ) ), 0, 0, 50, 0, 50);
-							m.Stam -= Utility.Random( 1, 10 );
-							m.Mana -= Utility.Random( 1, 10 );
-							m.FixedParticles( 14154, 1, 15, 5054, 1153, 0x7, EffectLayer.Head );
-							m.SendMessage( "The deadly mist is draining you! Your scroll reduces some of the damage" );
-						}
-						else
-						{
-							AOS.Damage( m, this, ( 2* ( 20 - (int)GetDistanceToSqrt( m ) ) ), 0, 0, 50, 0, 50);
-							m.Stam -= Utility.Random( 5, 15 );
-							m.Mana -= Utility.Random( 5, 15 );
-							m.FixedParticles( 14154, 1, 15, 5054, 1153, 0x7, EffectLayer.Head );
-							m.SendMessage( "The deadly mist is draining you!" );
-						}
-						
+						BaseCreature creature = (BaseCreature)m;
+
+						if( creature.Controlled || creature.Summoned || creature.Team != this.Team )
+							StrikeWithMist( m, false );
+					}
+					else if( m.Player )
+					{
+						StrikeWithMist( m, CarriesHintScroll( m ) );
 					}
 				}
 			}
 			
 			
             // Two 20% rolls give a 4% chance per think to raise the mist, only when none is active
-            // and DelayTimer has passed.
-            if ( 0.2 >= Utility.RandomDouble() && 0.2 >= Utility.RandomDouble() && !m_Mist && (DelayTimer < DateTime.Now))
+            // and DelayTimer has passed. She may have died while striking above, and the dead raise
+            // no mist.
+            if ( Alive && 0.2 >= Utility.RandomDouble() && 0.2 >= Utility.RandomDouble() && !m_Mist && (DelayTimer < DateTime.Now))
             {
             	this.PublicOverheadMessage( MessageType.Regular, 0x3B2, true, "*A strange mist forms*" );
                 m_Mist = true;
@@ -352,13 +337,12 @@
 		
 		/// <summary>
 		/// Each melee hit she lands drains a random amount of the defender's stamina and mana after
-		/// the base handling.
+		/// the base handling, unless the defender is dead by then.
 		/// </summary>
 		public override void OnGaveMeleeAttack( Mobile defender )
 		{
 			base.OnGaveMeleeAttack( defender );
-			defender.Stam -= Utility.Random( 1, 10 );
-			defender.Mana -= Utility.Random( 1, 10 );
+			DrainVitality( defender, 1, 10 );
 		}
 
 		/// <summary>
@@ -367,11 +351,71 @@
 		public override void OnGotMeleeAttack( Mobile attacker )
 		{
 			base.OnGotMeleeAttack( attacker );
-			attacker.Stam -= Utility.Random( 1, 10 );
-			attacker.Mana -= Utility.Random( 1, 10 );
-		}
-
-			
+			// An attacker who did not survive the exchange is left alone.
+			DrainVitality( attacker, 1, 10 );
+		}
+
+			
+
+		/// <summary>
+		/// Applies one think's worth of mist to a single victim: damage first, then the drain,
+		/// particles and message if the victim survives it.
+		/// </summary>
+		private void StrikeWithMist( Mobile victim, bool hasScroll )
+		{
+			// Damage falls with distance, truncated to whole tiles. A victim 3.6 tiles away counts
+			// as 3 and takes 2 × (20 − 3) = 34, split evenly between cold and energy. With the
+			// scroll the base drops from 20 to 12, which makes that 2 × (12 − 3) = 18, and the
+			// stamina and mana drain is smaller.
+			int strength = 20;
+			int drainFrom = 5;
+			int drainCount = 15;
+
+			if( hasScroll )
+			{
+				strength = 12;
+				drainFrom = 1;
+				drainCount = 10;
+			}
+
+			AOS.Damage( victim, this, ( 2 * ( strength - (int)GetDistanceToSqrt( victim ) ) ), 0, 0, 50, 0, 50 );
+
+			// Nothing more happens to a victim the damage has just killed.
+			if( !DrainVitality( victim, drainFrom, drainCount ) )
+				return;
+
+			victim.FixedParticles( 14154, 1, 15, 5054, 1153, 0x7, EffectLayer.Head );
+
+			if( hasScroll )
+				victim.SendMessage( "The deadly mist is draining you! Your scroll reduces some of the damage" );
+			else
+				victim.SendMessage( "The deadly mist is draining you!" );
+		}
+
+		/// <summary>
+		/// True when the player has the hint scroll in the backpack. A player without a backpack
+		/// has no scroll and gets no protection.
+		/// </summary>
+		private static bool CarriesHintScroll( Mobile player )
+		{
+			Container pack = player.Backpack;
+
+			return pack != null && pack.FindItemByType( typeof(SorceressOfTheNightHintScroll) ) != null;
+		}
+
+		/// <summary>
+		/// Takes a random amount of stamina and of mana, each rolled by Utility.Random with the
+		/// given arguments. Returns false, taking nothing, when the victim is dead.
+		/// </summary>
+		private static bool DrainVitality( Mobile victim, int from, int count )
+		{
+			if( !victim.Alive )
+				return false;
+
+			victim.Stam -= Utility.Random( from, count );
+			victim.Mana -= Utility.Random( from, count );
+			return true;
+		}
 
 		public SorceressOfTheNight( Serial serial ) : base( serial )
 		{
